The new-player and epoch gift buttons on the main menu each have a tanhao badge, but those badges never light. A player who does not already know about a gift gets no hint that one is on offer, while the other buttons in the cluster do signal.

Light each badge when its button has a gift the player has not looked at today, and put it out as soon as the button is pressed. It should light again the next day or when a different gift takes the button, and remember presses across restarts. Channels where pressing opens nothing should show no badge.

The two gift badges are wired up but dead. RefleshTaoHao sets firstCharge and jijieTanhao to false as plain constants, then passes them to SetActive on TanhouFirst and TanhouJiJie. Every refresh therefore switches both badges off, whatever the gift configuration says. The neighbouring giftTanhao and shopTanhao values are computed from global data, so these two stand out as the ones nobody has given a rule.

The information for a sensible rule is already at hand. RefreshGiftIcon asks ConfigGiftBagUIDataMgr for the gifts mapped to each button's slot, shows the button when the count is above zero, and takes the label from the first entry. So "there is a gift here" is known. What is missing is any memory of whether the player has noticed it.

Lighting the badge whenever the slot is non-empty would be the shortest route, but it would be a poor one. The button itself is visible under exactly that condition, so the badge would be lit for as long as the button exists and would stop meaning anything. A badge is only useful if the player can make it go away, which means a press has to be recorded.

I want the record to answer one question: has the player pressed this button today, for this gift? A single string covers it, built from the date and the id of the first gift in the slot. If the stored string equals the current one, the badge is dark; otherwise it is lit. Using the first gift matches the label, so the reminder is about the gift whose name the player reads on the button.

For storage I use PlayerPrefs, with one key per button. An in-memory flag would forget the press on every restart and nag several times a day. Keeping it in the server-backed global data would need a new field and probably a protocol change, which is far too much for a cosmetic reminder. The cost is that the record belongs to the device, so two accounts on one phone share it. For a badge I accept that.

The date comes from the device clock as year times 1000 plus day of year. GameMgr.DiffDay is the other candidate, since the shop badge uses it, but it takes a timestamp and I have no stored one for these gifts; its exact time base would also need checking first. Building the number from Year and DayOfYear also avoids formatting a date string, which can vary with the device's regional calendar. If somebody moves the clock, the strings differ and the badge lights once more, which is harmless.

Take 5 March 2024 with gift id 12 first in the new-player slot, on a channel that can open it. At present firstCharge is false and the badge is dark. With the new rule the current mark is "2024065_12", nothing is stored, and the badge lights. After a press the stored value is that same mark, so later refreshes that day leave it dark. On 6 March the mark becomes "2024066_12" and the badge lights again. If gift 15 takes the first place on 5 March instead, the mark is "2024065_15" and it also lights, without waiting for the next day.

The channel matters too. The comment in OnClickFirst says that only two channels act on the click, and OnClickJiJie follows the same split. Anywhere else a press plays the sound and fires the menu action without opening anything. A badge there would invite the player to press a button that does nothing, so the reminder rule first asks whether the platform is one of those two. That repeats the handlers' condition, and I put a comment on it saying the two must stay in step.

Calling GiftBagWindow's CheckOpen from the refresh looks tempting, because it decides whether the window really opens. I avoid it: the click handlers use it as the step right before Open, so it probably prepares the window or shows a message as well as answering yes or no. Running that on every refresh of the main menu is a risk I don't need. The handlers keep calling it exactly where they do now.

That leaves the case where CheckOpen refuses the gift. I record the press before the channel split, so the badge goes out even if no window follows. Recording it only after a successful open would leave a badge the player could not clear. A gift that is still in the slot but can no longer be opened will remind again the next day; whether the configuration lookup already drops such gifts still has to be checked, and it does not affect the rule itself.

Both buttons need the same behaviour, so I gather it in a small private nested class, GiftButton, that holds the button, its badge, the slot number and the storage key. RefreshGiftIcon currently spells out the same show, label and hide sequence twice, with only the slot and button differing. Moving that sequence into the class means visibility and reminder share one HasGift test, so a badge cannot be wanted for a button that is hidden. The visible result stays as it is: a filled slot shows the button with the first gift's name, an empty one hides it and re-enables the parent UIGrid.

Pressing must put the badge out at once and not at the next refresh, since the gift window may close without one following. MarkSeen therefore stores the mark, saves it and switches the badge off itself. It returns early when no reminder is due, which keeps repeated presses from writing the same value again and means a press on the other channels stores nothing. The existing comment about those channels thus remains true.

Nothing outside needs to move. MainWindow constructs this object from a single GameObject and calls Reflesh, and both of those keep their form. The click handlers stay public with the same signatures. The two GiftButton objects are created in the constructor once the badges have been found, so they exist before any refresh can use them. One limit follows from this: if the menu stays open over midnight, the badge returns only with the next Reflesh.

A test should pin the rule down case by case: an empty slot gives no reminder; a filled slot with nothing stored gives one; a press clears it and a following refresh keeps it dark; a changed date or a changed first gift brings it back; and a platform outside the two channels never lights it and never writes a record. It should also press one button and confirm the other's badge is unaffected, since the separate keys exist for exactly that.

@@ -5,7 +5,10 @@
  * the new-player, epoch, ad and share buttons from config and global data, re-enabling the parent
  * UIGrid so it repositions. Some checks, such as the dungeon unlock test for ranking, appear both
  * in a click handler and in the badge logic.
+ * The new-player and epoch gift badges work as reminders: each lights once per day and per gift,
+ * and goes out when its button is pressed. The last press is kept in PlayerPrefs.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	private GameObject TanhouFreeDiamond;
 	private GameObject TanhouShare;
 
+	// PlayerPrefs keys holding the last reminder the player answered, one for each gift button.
+	private const string SeenKeyFirst = "MainWindow_GiftSeen_First";
+	private const string SeenKeyJiJie = "MainWindow_GiftSeen_JiJie";
+
+	private GiftButton giftFirst;
+	private GiftButton giftJiJie;
+
 	public MainWindow_Btns_TR(GameObject go)
 		: base(go) {
 		BtnGift = Find("grid/BTN-Gift");
@@ -62,6 +72,12 @@
 		TanhouShare = Find("grid/BTN-Share/tanhao");
 		TanhouRank = Find("BTN-Rank/tanhao");
 
+		// Each gift button is filled from its own main-window slot.
+		giftFirst = new GiftButton(BtnFirst, TanhouFirst,
+			(int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_XinShou, SeenKeyFirst);
+		giftJiJie = new GiftButton(BtnJiJie, TanhouJiJie,
+			(int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_JiYuan, SeenKeyJiJie);
+
 		SingletonWindow<MainWindow>.Instance.AddMoveWidget(panel.GetComponent<MoveWidget>());
 		// The shop and more-game buttons start hidden; enabling the UIGrid makes NGUI lay out the
 		// remaining visible children again.
@@ -99,6 +115,9 @@
 	public void OnClickFirst(GameObject go) {
 		AudioManager.PlayBtnClickSnd();
 		GameAction.CallMainMenuSubWindowBtnClickAction();
+		// The press answers the reminder even if CheckOpen refuses the gift below; otherwise the
+		// player would have no way to clear the badge.
+		giftFirst.MarkSeen();
 		// Only two channels act on this click, each with its own gift type; on any other channel
 		// it only plays the sound and fires the menu action. The window opens only if CheckOpen
 		// accepts the gift data.
@@ -116,6 +135,7 @@
 	public void OnClickJiJie(GameObject go) {
 		AudioManager.PlayBtnClickSnd();
 		GameAction.CallMainMenuSubWindowBtnClickAction();
+		giftJiJie.MarkSeen();
 		// Same channel split as OnClickFirst, with a different gift type for each channel.
 		if ( GameDef.PlatformId == (int)ChannelDef.Channel_AnZhi_Android_Id ) {
 			if ( SingletonWindow<GiftBagWindow>.Instance.CheckOpen(ConfigGiftDefaultDataMgr.GetGiftDefaultData(GiftBagWindow.GiftBagType.GiftBagType_DiWang_AZ)) ) {
@@ -173,8 +193,6 @@
 		// its last reward timestamp.
 		bool shopTanhao = GameData.globalData.monthcard_flag == 1 && GameMgr.DiffDay(GameData.globalData.monthcard_reward_timestamp) > 0;
 		bool giftTanhao = GameData.globalData.CanAdForBoxFree();
-		bool firstCharge = false;
-		bool jijieTanhao = false;
 		
 		bool freeDiamondTanhao = GameData.globalData.CanAdForDiamondFree();
 		bool shareReward = GameData.globalData.CanShareReward();
@@ -190,8 +208,9 @@
 
 		TanhouShop.gameObject.SetActive(shopTanhao);
 		TanhouGift.gameObject.SetActive(giftTanhao);
-		TanhouFirst.gameObject.SetActive(firstCharge);
-		TanhouJiJie.gameObject.SetActive(jijieTanhao);
+		// The two gift badges follow their own reminder rule, see GiftButton.NeedRemind.
+		giftFirst.RefreshTanhao();
+		giftJiJie.RefreshTanhao();
 		TanhouRank.gameObject.SetActive(rankTanhao);
 		TanhouFreeDiamond.gameObject.SetActive(freeDiamondTanhao);
 		TanhouShare.gameObject.SetActive(shareReward);
@@ -206,26 +225,10 @@
 	#region 礼包
 	private void RefreshGiftIcon() {
 		// 新手大礼包
-		if ( ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts((int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_XinShou).Count > 0 ) {
-			// Shown when at least one gift maps to the new-player slot; the label takes the first
-			// gift's name.
-			BtnFirst.SetActive(true);
-			Utils.Find<UILabel>(BtnFirst, "Name").text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts((int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_XinShou)[0]).gift_name;
-		} else {
-			BtnFirst.SetActive(false);
-			// Hiding leaves a gap until the grid is re-enabled and repositions its children.
-			BtnFirst.transform.parent.GetComponent<UIGrid>().enabled = true;
-		}
+		giftFirst.RefreshIcon();
 
 		// 游戏纪元
-		if ( ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts((int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_JiYuan).Count > 0 ) {
-			// Same rule as the new-player button, applied to the epoch slot.
-			BtnJiJie.SetActive(true);
-			Utils.Find<UILabel>(BtnJiJie, "Name").text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts((int)GiftBagWindow.GiftBagMainWindowGiftType.GiftBagMainWindowGiftType_JiYuan)[0]).gift_name;
-		} else {
-			BtnJiJie.SetActive(false);
-			BtnJiJie.transform.parent.GetComponent<UIGrid>().enabled = true;
-		}
+		giftJiJie.RefreshIcon();
 	}
 
 	private void RefreshDiamondFreeIcon() {
@@ -240,4 +243,78 @@
 		BTNShare.transform.parent.GetComponent<UIGrid>().enabled = true;
 	}
 	#endregion
+
+	#region 礼包提醒
+	// The channels on which OnClickFirst and OnClickJiJie can open a gift bag. Keep this in step
+	// with the channel split in those two handlers.
+	private static bool IsGiftChannel() {
+		return GameDef.PlatformId == (int)ChannelDef.Channel_AnZhi_Android_Id
+			|| GameDef.PlatformId == (int)ChannelDef.Channel_JalsaLor_Android_Id;
+	}
+
+	// One gift button of the grid together with its badge. The button is visible while its slot
+	// holds a gift. The badge is lit until the player presses the button, and lights again when
+	// the date changes or another gift takes the first place in the slot.
+	private class GiftButton {
+
+		private readonly GameObject button;
+		private readonly GameObject tanhao;
+		private readonly int slot;
+		private readonly string seenKey;
+
+		public GiftButton(GameObject button, GameObject tanhao, int slot, string seenKey) {
+			this.button = button;
+			this.tanhao = tanhao;
+			this.slot = slot;
+			this.seenKey = seenKey;
+		}
+
+		private bool HasGift() {
+			return ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slot).Count > 0;
+		}
+
+		// Identifies today's reminder for the gift on offer, e.g. "2024065_12" for gift 12 on the
+		// 65th day of 2024. Only call it while the slot holds a gift.
+		private string CurrentMark() {
+			DateTime today = DateTime.Today;
+			int day = today.Year * 1000 + today.DayOfYear;
+			return day + "_" + ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slot)[0];
+		}
+
+		public bool NeedRemind() {
+			// On other channels a press opens nothing, so the badge must not invite one.
+			if ( !IsGiftChannel() || !HasGift() ) {
+				return false;
+			}
+			return PlayerPrefs.GetString(seenKey) != CurrentMark();
+		}
+
+		public void MarkSeen() {
+			// Without a pending reminder there is nothing to answer and nothing to store.
+			if ( !NeedRemind() ) {
+				return;
+			}
+			PlayerPrefs.SetString(seenKey, CurrentMark());
+			PlayerPrefs.Save();
+			// Put the badge out right away instead of waiting for the next Reflesh.
+			tanhao.SetActive(false);
+		}
+
+		public void RefreshTanhao() {
+			tanhao.SetActive(NeedRemind());
+		}
+
+		public void RefreshIcon() {
+			if ( HasGift() ) {
+				// The label takes the name of the first gift in the slot.
+				button.SetActive(true);
+				Utils.Find<UILabel>(button, "Name").text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts(slot)[0]).gift_name;
+			} else {
+				button.SetActive(false);
+				// Hiding leaves a gap until the grid is re-enabled and repositions its children.
+				button.transform.parent.GetComponent<UIGrid>().enabled = true;
+			}
+		}
+	}
+	#endregion
 }
